Order and trade times on a contract annexure row are only available as text, so "10:05:00" sorts before "9:15:00". Let callers get each as a real time of day, from 24-hour or AM/PM text, with unreadable text distinguishable from midnight. The stored text must stay as it is.

The row keeps cORDERTIME as a string, and TRADE_TIME returns the tRADE_TIME string exactly as it was set. The comment above cORDERTIME already admits that these times are never parsed and that sorting them sorts strings. Any report code that wants rows in time order therefore has to parse the text itself or accept a wrong order. An ordinal comparison of "10:05:00" and "9:15:00" puts the later time first, because '1' is less than '9'. AM/PM text has the same problem: "02:15:10 PM" sorts before "09:30:00 AM".

I want the row to offer the parsed value next to the text, as a nullable TimeSpan for each of the two times. Changing the type of the existing properties would break whoever assigns strings to them, and normalising the text in a setter would change what the annexure prints. I prefer methods to new properties, because a row class like this is probably bound to a report or filled by property name, and extra properties could show up there as columns. I still have to check that, but methods avoid the question.

For parsing I use DateTime.TryParseExact with the invariant culture and four formats: hours and minutes, with or without seconds, in 24-hour or AM/PM form. TimeSpan.TryParse is the shorter choice, but it reads "5" as five days and rejects AM/PM text. A loose DateTime.TryParse would accept a bare date and report midnight. With the fixed formats, "9:15:00" gives 09:15:00, "10:05:00" gives 10:05:00, and "02:15:10 PM" gives 14:15:10, so the values compare in clock order. Null, empty text, "5" and text that includes a date all give null, while "00:00:00" gives TimeSpan.Zero, so a missing time is not mistaken for midnight. If the stored times turn out to carry dates or fractions of a second, the format list will need to grow.

The comment on the time fields has to change too, since it says the times are never parsed. Tests should pin down the "9:15:00" and "10:05:00" ordering, one AM/PM value, midnight against null, and null for text outside the four formats. They should also check that TRADE_TIME still returns the assigned string unchanged after the parsed value has been read. One thing callers should know is that OrderBy places null values first, so rows with unreadable times lead an ascending list.

@@ -23,8 +23,8 @@
         double nVALLAN;
         string cORDERNUMBER;
         /// <summary>
-        /// Order and trade times are stored as text and never parsed, so sorting them sorts
-        /// strings, not times.
+        /// Order and trade times are stored as text, exactly as given, so sorting them sorts
+        /// strings, not times. To sort by time, use GetOrderTimeOfDay and GetTradeTimeOfDay.
         /// </summary>
         string cORDERTIME;
         string cTRADENUMBER;
@@ -56,5 +56,21 @@
         public string CBUYSELL { get => cBUYSELL; set => cBUYSELL = value; }
         public double QUANTITY { get => qUANTITY; set => qUANTITY = value; }
         public double MARKET { get => mARKET; set => mARKET = value; }
+
+        /// <summary>
+        /// The order or trade time as a time of day, or null when the text is missing or is not a
+        /// plain 24-hour or AM/PM time.
+        /// </summary>
+        public System.TimeSpan? GetOrderTimeOfDay() => ParseTimeOfDay(cORDERTIME);
+        public System.TimeSpan? GetTradeTimeOfDay() => ParseTimeOfDay(tRADE_TIME);
+
+        static System.TimeSpan? ParseTimeOfDay(string text)
+        {
+            string[] formats = { "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt" };
+            bool parsed = System.DateTime.TryParseExact(text, formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out System.DateTime time);
+            return parsed ? time.TimeOfDay : (System.TimeSpan?)null;
+        }
     }
 }
